When the splash screen is already running and the user opens a second alert, that alert is never marked as shown. The screen looks only at the intent it was first started with, yet still clears every notification, so the second alert stays unread with nothing left to tap. Every alert the user enters the app through should be marked as shown.

OnResume reads the alert id from the activity's Intent property, and nothing here overrides OnNewIntent. The activity is launched as SingleTop, so when it is already on top, Android hands a second launch to the running instance through OnNewIntent and leaves the Intent property on the first one. The resume that follows therefore reads the old extras again. The window is short, because the splash moves on to the main screen quickly, but a slow cold start is probably long enough for a second tap.

Take a first launch whose "alertId" is 11111111-1111-1111-1111-111111111111, then a new intent with 22222222-2222-2222-2222-222222222222 while the splash is on top. Under the present lines the first resume marks the ones id, the new intent is dropped, and the next resume marks the ones id again. The twos id never reaches MarkAlertShown, although CancelAll removes its notification. With the new lines OnNewIntent marks the twos id as it arrives, and both resumes behave as they do now.

The obvious short fix is to assign the incoming intent to the Intent property and let OnResume pick it up. I decide against it because Android can deliver a new intent before the first resume. In that order the assignment would overwrite the ones id before anything has read it, trading one lost alert for another. Handling the incoming intent inside OnNewIntent and leaving the property alone covers both orders: the twos id is marked first, then the ones id in OnResume. It also needs no list of pending ids.

Since OnNewIntent may come before any resume, it cannot assume the services are registered, so Bootstrapper.Run has to come before the Resolve call there too. I move that call into its own method and use it from both places with the same assemblies. It already runs on every resume, so repeated runs are an accepted pattern, though it is still worth checking that one run directly after another is harmless. The id check moves into a method that takes the intent as a parameter, with its condition unchanged: missing extras, a missing key, or a value such as "not-a-guid" are still ignored. The comment about the bootstrapper needs new wording, because it will no longer run only on resume.

A second resume still marks the first alert again, exactly as today, and I leave that alone because it repeats a mark rather than missing one. A test should pin down that a new intent with a valid id marks that id both before and after the first resume, that the starting intent's id is marked in both orders, and that a new intent without a usable id causes no additional mark. It should also confirm that the bootstrapper runs before the notification service is resolved when OnNewIntent comes first.

@@ -43,20 +43,40 @@
             //do nothing to intercept the back button from going back to Main Activity
         }
 
-        protected override void OnResume()
+        protected override void OnNewIntent(Intent intent)
         {
-            base.OnResume();
-            // This must run before the Resolve call below, and it runs on every resume.
+            base.OnNewIntent(intent);
+            // LaunchMode is SingleTop, so a second alert can reach this running instance. The Intent
+            // property keeps the first intent, which OnResume handles, so the new one is handled here.
+            // This can happen before the first OnResume, so the Bootstrapper has to run here as well.
+            RunBootstrapper();
+            MarkAlertFromIntent(intent);
+        }
+
+        private void RunBootstrapper()
+        {
+            // This must run before any Resolve call. It runs on every resume and for every new intent.
             Bootstrapper.Run(new[] { typeof(InitialSyncViewModel).GetTypeInfo().Assembly
                     , typeof(SQLiteEntityConnection).GetTypeInfo().Assembly
                     , typeof(Velvobex.Portable.UI.Views.ViewPage).Assembly
                     , this.GetType().Assembly });
+        }
+
+        private void MarkAlertFromIntent(Intent intent)
+        {
             // The "alertId" extra is used only if it parses as a GUID. Otherwise it is ignored.
-            if (Intent.Extras != null && Intent.Extras.ContainsKey("alertId") && Guid.TryParse(Intent.Extras.GetString("alertId"), out Guid alertId))
+            if (intent.Extras != null && intent.Extras.ContainsKey("alertId") && Guid.TryParse(intent.Extras.GetString("alertId"), out Guid alertId))
             {
                 // mark alert shown, the user is entering the app so it's now read
                 Bootstrapper.Resolve<INotificationService>().MarkAlertShown(alertId);
             }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RunBootstrapper();
+            MarkAlertFromIntent(Intent);
             // Clear old notifications
             NotificationManagerCompat.From(Application.Context).CancelAll();
 
